The SFP alarm dialog converts between uW and dBm with bare number parsing. Text that is not a number ends in an unhandled FormatException from a Validated handler, or from Load if the caller's value is odd. The user gets no usable message and can still press OK with the bad text in place. A uW value such as "00" skips the disabled-state check and puts an infinity symbol in the dBm field. Bad input should get a clear message naming the field, and the dialog should stay open until the text is fixed. Every spelling of zero should mean disabled.

Today both conversions parse with double.Parse. SetDBM does it on the uW text and SetUW on the dBm text. They are reached from NbUwValidated, NbDbmValidated, the Load handler and the Disable Limit button. None of these paths checks the text first. Validated cannot cancel anything, so a FormatException raised there is simply unhandled inside an event handler of a modal dialog. The user sees a crash dialog or nothing useful, and no message says which field is wrong or why.

The Load path is similar. The caller fills nb_uw.Text from a cell value's ToString before showing the dialog. If that text does not parse, the exception comes out of ShowDialog itself.

A second gap is in SetDBM. It decides "disabled" by comparing the string to "0". Text like "00" or "0.0" passes that test and goes on to Math.Log10(0), which is negative infinity. Formatting that with "0" writes the culture's negative-infinity symbol into the dBm field and into derivedDbm. Because derivedDbm then matches the field, NbDbmValidated never touches it again. The caller copies nb_dbm.Text into its dBm cell, so that symbol can end up in the grid while the uW side reads as zero.

What I want is for the check to happen where the dialog can still say no, which is the Validating event. Setting e.Cancel there keeps focus in the field. When the user clicks OK, the button's click is then suppressed, so the dialog stays open. Pressing Enter goes through PerformClick, which validates the active control first, so that path should also be held back. The designer wires only Validated. I hook Validating in the constructor, next to where the real ranges are already set after InitializeComponent. That way the designer section stays untouched. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported.

NumberBox probably has its own Validating logic for MinValue, MaxValue and NoCancelIfEmpty. My handlers are added after InitializeComponent, so they most likely run after the NumberBox's own check. If it has already set e.Cancel, it has probably shown its own message, and a second box would only be noise. So both handlers do nothing when e.Cancel is already true, and they never set it back to false.

For the dBm field, an empty value is legitimate: it is the disabled state, and NoCancelIfEmpty is set for exactly that reason. The dBm handler therefore checks only non-blank text. I also treat text made only of blanks as empty in SetUW. Otherwise a stray space would pass the empty check in Validating and then fail to parse in the conversion. For the uW field there is no such exception. Empty text gets "Enter a value in uW." and anything else that fails gets a message quoting the text and naming the unit. The message box uses the dialog as owner and the dialog title as caption, as the rest of the form would.

Parsing has to behave exactly as it does today for every text that works today. double.Parse(string) uses NumberStyles.Float together with AllowThousands and the current culture. The shared helper TryParseNumber calls double.TryParse with those same styles and CultureInfo.CurrentCulture, so nothing that parsed before is now refused. That needs System.Globalization. One helper serves both the silent check and the reporting check, so the two cannot drift apart.

I considered catching FormatException inside the Validated handlers instead. That would only move the message. The dialog would still close on OK with bad text in nb_uw, and the caller then runs ushort.Parse on that text. Refusing in Validating is the only place that actually prevents the bad value from reaching the caller.

I also considered moving the conversion into Validating altogether. That would change when the other field is rewritten, and it would disturb the derivedDbm logic that keeps an untouched -3 dBm from turning 500 uW into 501. So the conversions stay in Validated, as they are.

SetDBM and SetUW still get a defensive parse. If they are ever handed unparsable text despite the checks, they throw a FormatException whose message names the value and the conversion, rather than the generic parse error. In SetDBM the disabled test now looks at the parsed number instead of the string. Any spelling of zero gives an empty dBm field, and the comment explains why the logarithm must be kept away from it. The button still passes "0", which parses, so its behaviour is unchanged.

In Load, I report a caller value that does not parse with the same message used for the uW field, and then skip the dBm derivation. The odd text stays in nb_uw, which has TabIndex 0 and so probably holds focus when the dialog opens. Leaving it or pressing OK then triggers the uW Validating check, which keeps refusing until the user corrects it. Cancel and Disable Limit have CausesValidation false, so they still close as before. The doc comment on the Load handler and the file header both need a sentence saying that Validating now rejects non-numeric text and what Load does with a bad value. Without that, the header's account of when conversions run would be incomplete.

Two examples. With "00" typed into uW and the focus moved on, the present code writes the negative-infinity symbol into nb_dbm and derivedDbm. The new code parses 0, takes the disabled branch, and leaves nb_dbm empty. OK then still hands the caller "00", which ushort.Parse reads as 0, and an empty dBm string, the same pair it gets from Disable Limit. With "12a" in uW, assuming NumberBox lets such text through, the present code throws from NbUwValidated. The new code shows "\"12a\" is not a valid value in uW. Enter a number.", cancels validation and keeps focus in the field.

Edge cases still worth noting: a blank-only dBm field now maps to 0 uW instead of throwing, and a blank uW field gets a prompt rather than an exception. Negative uW is left to the NumberBox MinValue check, which probably rejects it already, so I do not duplicate it here.

A test should pin down four things. SetDBM with "0", "00" and "0.0" all yields an empty dBm field. SetDBM with "500" still yields "-3", and SetUW with "-3" still yields "501". Validating on a non-numeric uW or dBm text sets e.Cancel. A blank dBm text does not set e.Cancel and converts to "0" uW.

@@ -2,11 +2,13 @@
  * Edits an SFP alarm limit in a modal dialog with a microwatt field and a dBm field, converting
  * whichever field the user last validated into the other. Conversions run on load and on each
  * field's Validated event. Both conversions write derivedDbm, so a dBm validation can tell a user
- * edit apart from text the dialog derived itself.
+ * edit apart from text the dialog derived itself. Each field's Validating event rejects text that
+ * is not a number with a message naming the field, so the conversions only see parseable values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NORVIDOR.gui.common;
 
@@ -47,6 +49,10 @@
             this.nb_dbm.NoCancelIfEmpty = true;
             this.nb_dbm.MinValue = -35;
             this.nb_dbm.MaxValue = 10;
+            // Text that is not a number is refused here, where validation can still be cancelled,
+            // instead of failing later in the Validated conversions.
+            this.nb_uw.Validating += new CancelEventHandler(this.NbUwValidating);
+            this.nb_dbm.Validating += new CancelEventHandler(this.NbDbmValidating);
         }
 
         public override sealed string Text {
@@ -72,6 +78,18 @@
             this.Close();
         }
 
+        void NbUwValidating(object sender, CancelEventArgs e) {
+            // The NumberBox may already have rejected the text with its own message.
+            if(!e.Cancel && !this.CheckNumber(nb_uw.Text, "uW"))
+                e.Cancel = true;
+        }
+
+        void NbDbmValidating(object sender, CancelEventArgs e) {
+            // An empty dBm field means the limit is disabled, so only other text has to parse.
+            if(!e.Cancel && nb_dbm.Text.Trim() != string.Empty && !this.CheckNumber(nb_dbm.Text, "dBm"))
+                e.Cancel = true;
+        }
+
         void NbUwValidated(object sender, EventArgs e) {
             this.SetDBM(nb_uw.Text);
         }
@@ -82,34 +100,72 @@
         }
 
         /// <summary>
-        /// Derives dBm from the uW value the caller set before showing the dialog.
+        /// Derives dBm from the uW value the caller set before showing the dialog. A value that is
+        /// not a number is reported and left in the uW field, where validation keeps the dialog
+        /// from closing with OK until it is corrected.
         /// </summary>
         void SFPAlarmEntryLoad(object sender, EventArgs e) {
-            this.SetDBM(this.nb_uw.Text);
+            if(this.CheckNumber(this.nb_uw.Text, "uW"))
+                this.SetDBM(this.nb_uw.Text);
         }
 
         void SetUW(string dbm) {
             string uw;
 
-            // An empty dBm field is the disabled state, so it maps to 0 uW.
-            if(dbm == string.Empty)
+            // An empty dBm field is the disabled state, so it maps to 0 uW. Text of blanks only
+            // counts as empty.
+            if(dbm.Trim() == string.Empty)
                 uw = "0";
-            else
-                uw = Math.Max(1, 1000*Math.Pow(10, double.Parse(dbm)/10)).ToString("0"); // 1mW==0dBm
+            else {
+                double value;
+                if(!TryParseNumber(dbm, out value))
+                    throw new FormatException(string.Format("Cannot convert \"{0}\" to uW: it is not a valid dBm value.", dbm));
+                uw = Math.Max(1, 1000*Math.Pow(10, value/10)).ToString("0"); // 1mW==0dBm
+            }
             this.nb_uw.Text = uw;
             this.derivedDbm = dbm;
         }
 
         void SetDBM(string uw) {
             string dbm;
-
-            // Examples: 500 uW gives -3 dBm, and 1 uW gives -30.
-            if(uw == "0")
+            double value;
+
+            if(!TryParseNumber(uw, out value))
+                throw new FormatException(string.Format("Cannot convert \"{0}\" to dBm: it is not a valid uW value.", uw));
+            // Examples: 500 uW gives -3 dBm, and 1 uW gives -30. Any spelling of zero, such as
+            // "00", is the disabled state; the logarithm of 0 would otherwise give negative infinity.
+            if(value == 0)
                 dbm = string.Empty;
             else
-                dbm = (10*Math.Log10(double.Parse(uw)/1000)).ToString("0"); // 1mW==0dBm
+                dbm = (10*Math.Log10(value/1000)).ToString("0"); // 1mW==0dBm
             this.nb_dbm.Text = dbm;
             this.derivedDbm = dbm;
+        }
+
+        /// <summary>
+        /// Parses with the same styles and culture as double.Parse, so every text accepted before
+        /// is still accepted.
+        /// </summary>
+        static bool TryParseNumber(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns true if the text is a number. Otherwise tells the user which field is wrong and
+        /// returns false.
+        /// </summary>
+        bool CheckNumber(string text, string unit) {
+            double value;
+            string message;
+
+            if(TryParseNumber(text, out value))
+                return true;
+            if(text.Trim() == string.Empty)
+                message = string.Format("Enter a value in {0}.", unit);
+            else
+                message = string.Format("\"{0}\" is not a valid value in {1}. Enter a number.", text, unit);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
